A document session accepts text of any length in its names, paths and version string, although each of these is declared with a limit of 450 characters. One overlong central path therefore makes the whole session invalid, and everything else it recorded is at risk with it. A session should always fit its own limits: text over 450 characters should be shortened to its beginning as soon as it is assigned, without leaving half a character at the end, so reading it back gives the shortened text. Null and text within the limit must stay exactly as given.

Eight string properties on LogDocSession carry MaxLength(450): MachineName, UserName, Server, CentralFileName, CentralFilePath, ShortFileName, LocalFileName and the version string that follows LocalFileSize. All eight are plain auto-properties. The attribute is only a declaration, read by validators and schema tools as the header comment says, so the setter takes any string and the limit has no effect at the moment of assignment.

That makes the object able to hold a state which its own annotations call invalid. MaxLength fails for a string longer than its limit, so one long value is enough for the session as a whole to fail validation. The caller that fills the session gets no hint at the assignment; the trouble shows up later, wherever validation or storage takes place.

Take a CentralFilePath of 500 characters. Under the present lines the property returns all 500, and validating the session reports that property as too long. With the new setter the property holds the first 450 characters, and the same validation accepts it. A path of 120 characters gives 120 characters both before and after.

How the session is saved has to be checked elsewhere, but the outcome is probably bad in either common arrangement. A mapper that validates entities refuses the record, and one that does not passes the long text to a column that was probably created with the same limit. Losing the end of one path is a much smaller loss for a log record than losing the user, the machine, the opening time and the counts along with it.

I considered raising or removing the limit. That would touch the schema that tools derive from these attributes, and existing databases may rest on it, so a change there would need a migration and would still leave some limit somewhere. Throwing from the setter is worse: it only moves the failure earlier and still costs the session. Leaving it to callers would mean repeating the same rule wherever a session gets filled, with the number 450 copied along.

So the rule belongs in the setters, next to the attribute it serves. Each of the eight properties gets a private backing field, its getter returns that field, and its setter passes the value through one private static helper, CutToLimit. The public names, types and accessors stay as they are, so code that reads or assigns these properties still compiles. The DocSession properties on BaseChildEntity and LogDocumentProjChange refer to the session as an object and are untouched by this.

The number itself needs care. It now stands in eight attributes, and a ninth copy in the helper could drift away from them: if someone lowered the attribute, the setter would go on letting through text that validation rejects. I put it in a private constant, MaxTextLength, and let both the attributes and the helper use it. A constant is allowed as an attribute argument and the value is still 450, so anything that reads the attributes gets the same limit as now.

Which part to keep is a real choice. For a path, the end holds the file name and the beginning holds the server and the folders. I keep the beginning for all eight. A machine or user name is most recognisable from its start, and for the central file there is a separate CentralFileName property, so the name need not be rescued from the path. One rule for every property is also easier to predict than a special case for paths. The price is that two very long paths sharing their first 450 characters become equal in the log, which I accept.

The exact boundary matters. MaxLength accepts a string of exactly 450 characters, so the helper returns the value untouched when its length is at or below the limit and cuts only from 451 upwards. Null also goes straight through. MaxLength treats null as valid, and turning it into an empty string would change what a caller reads back, which is not the purpose here. The header says the constructor gives every string an empty value, and an empty string passes through the helper unchanged, so a new session starts as before.

There is one trap in cutting at a fixed index. A character outside the basic plane takes two chars in a .NET string, and a cut between them leaves a lone surrogate, which is not valid text and may be replaced or rejected when it is encoded. The helper therefore asks char.IsSurrogatePair about index 449. For 449 letters followed by an emoji, 451 chars in all, the present property keeps all 451 and fails validation. The new one keeps the 449 letters and drops the emoji whole. The call looks at indexes 449 and 450, and both exist because the length is at least 451 at that point.

Two effects are visible to callers. A long value no longer reads back as it was assigned, so code that later compares the property with the full original text will not find them equal. And validation no longer reports a length error for these eight properties, because such a value can no longer be held. The header comment describes the limits as attributes only, so it needs to say that the setters apply them too.

Tests should pin the boundary on at least one property: 450 characters come back unchanged, 451 come back as the first 450, and null and an empty string come back as given. The emoji case should yield 449 characters with no surrogate at the end. A further test should assign 500 characters to each of the eight properties in turn and run the standard Validator over the session with all properties checked, expecting no length error for any of them. That last one guards against a property whose setter misses the helper.

@@ -4,7 +4,7 @@
  * related log records. The constructor gives every string an empty value, every number zero, both
  * nullable flags false and every collection an empty HashSet, so a new instance can be filled and
  * counted without null checks. The 450-character limits are MaxLength attributes, which validation
- * and schema tools can read.
+ * and schema tools can read; the setters of those strings cut longer text to the same limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
 {
     public class LogDocSession :BaseEntity
     {
+        private const int MaxTextLength = 450;
+
+        private string machineName;
+        private string userName;
+        private string server;
+        private string centralFileName;
+        private string centralFilePath;
+        private string shortFileName;
+        private string localFileName;
+        private string revitVersion;
+
         /// <summary>
         /// NoInlining stops the JIT from inlining this constructor into its callers; base() runs
         /// before the defaults below are assigned.
@@ -67,26 +78,54 @@
 
         public Guid OrganizationId { get; set; }
 
-        [MaxLength(450)]
-        public string MachineName { get; set; }
-
-        [MaxLength(450)]
-        public string UserName { get; set; }
-
-        [MaxLength(450)]
-        public string Server { get; set; }
-
-        [MaxLength(450)]
-        public string CentralFileName { get; set; }
-
-        [MaxLength(450)]
-        public string CentralFilePath { get; set; }
-
-        [MaxLength(450)]
-        public string ShortFileName { get; set; }
-
-        [MaxLength(450)]
-        public string LocalFileName { get; set; }
+        [MaxLength(MaxTextLength)]
+        public string MachineName
+        {
+            get { return this.machineName; }
+            set { this.machineName = CutToLimit(value); }
+        }
+
+        [MaxLength(MaxTextLength)]
+        public string UserName
+        {
+            get { return this.userName; }
+            set { this.userName = CutToLimit(value); }
+        }
+
+        [MaxLength(MaxTextLength)]
+        public string Server
+        {
+            get { return this.server; }
+            set { this.server = CutToLimit(value); }
+        }
+
+        [MaxLength(MaxTextLength)]
+        public string CentralFileName
+        {
+            get { return this.centralFileName; }
+            set { this.centralFileName = CutToLimit(value); }
+        }
+
+        [MaxLength(MaxTextLength)]
+        public string CentralFilePath
+        {
+            get { return this.centralFilePath; }
+            set { this.centralFilePath = CutToLimit(value); }
+        }
+
+        [MaxLength(MaxTextLength)]
+        public string ShortFileName
+        {
+            get { return this.shortFileName; }
+            set { this.shortFileName = CutToLimit(value); }
+        }
+
+        [MaxLength(MaxTextLength)]
+        public string LocalFileName
+        {
+            get { return this.localFileName; }
+            set { this.localFileName = CutToLimit(value); }
+        }
 
         /// <summary>
         /// An int size caps the stored value at int.MaxValue (2,147,483,647); a larger file size
@@ -94,8 +133,12 @@
         /// </summary>
         public int LocalFileSize { get; set; }
 
-        [MaxLength(450)]
-        public string RevitVersion { get; set; }
+        [MaxLength(MaxTextLength)]
+        public string RevitVersion
+        {
+            get { return this.revitVersion; }
+            set { this.revitVersion = CutToLimit(value); }
+        }
 
         public bool? IsAudit { get; set; }
 
@@ -146,5 +189,19 @@
         public virtual ICollection<LogWarningSummary> LogWarningSummaries { get; set; }
 
         public virtual ICollection<LogWarning> LogWarnings { get; set; }
+
+        /// <summary>
+        /// Keeps the start of a text that exceeds MaxTextLength, one char less when the cut would
+        /// split a surrogate pair. Null and shorter texts are returned as they are.
+        /// </summary>
+        private static string CutToLimit(string text)
+        {
+            if (text == null || text.Length <= MaxTextLength)
+            {
+                return text;
+            }
+            bool splitsPair = char.IsSurrogatePair(text, MaxTextLength - 1);
+            return text.Substring(0, splitsPair ? MaxTextLength - 1 : MaxTextLength);
+        }
     }
 }
